There is no way to drop all the callbacks for one payload type at once, in either the received or the sent direction. Today a caller must keep every delegate it registered and unregister each one separately. Lambdas registered inline are hard to remove at all. Because a protocol built from another one shares its callback lists, stale handlers also carry over into the restored instance. Callers need a single call per direction that empties a payload type's callbacks and reports how many were dropped, under the same locking rules as registration.

Today the protocol keeps two dictionaries, `ReceivePacketCallbacks` and `SentPacketCallbacks`, both keyed by `typeof(P)`. Each holds a list of plain `Delegate`. The only way to shrink a list is `UnregisterReceivePacketEvent` or `UnregisterSentPacketEvent`. Each takes the direction's write lock and removes one delegate that compares equal to the argument. For a caller to remove everything it registered for a payload type, it has to hold on to every delegate instance it passed in. That is awkward for lambdas, because a fresh lambda with the same body is a different delegate and `callbacks.Contains` will not find it.

This matters more than usual here because of the sharing constructor. `Protocol(Protocol from)` copies the dictionary references and the lock references, so a protocol restored with `new NorraVioProtocol(instance.protocol)` sees every handler the old one had. A component that is resetting its interest in a payload type cannot simply start over. Whatever was registered earlier, possibly by code that no longer holds the delegates, keeps firing from `raiseReceivePacketEvent` and `raiseSentPacketEvent`.

I want one call per direction that takes the payload type as its generic argument. It should drop every callback for that type and return how many it dropped. I will add `ClearReceivePacketEvents<P>()` and `ClearSentPacketEvents<P>()`. Both are public and virtual like the existing register and unregister methods, and both carry the same `where P : struct` constraint so they accept exactly the types that can be registered. Returning the count costs nothing and lets a caller tell whether anything was actually there.

For how to clear, there are two choices the code suggests. I could call `Clear()` on the list and leave the key, matching how unregistering leaves an empty list behind. Or I could remove the key from the dictionary. I prefer removing the key. An emptied list left in place serves no purpose. Both raise methods already guard with `ContainsKey` and simply do nothing when the key is missing. `RegisterReceivePacketEvent` and `RegisterSentPacketEvent` already handle a missing key by building a new list and adding it. So removing the key needs no change anywhere else. It also means a cleared type is indistinguishable from one that was never registered, which is the simplest thing to reason about.

Locking follows the existing pattern exactly. The clear runs inside `EnterWriteLock`/`ExitWriteLock` with a `try`/`finally`, on `receiveEventLock` or `sentEventLock` respectively. Because raisers hold the read lock for their whole loop, a clear cannot pull a list out from under an iteration in progress. It waits until the raisers finish, and after it completes, raisers find no key. With the shared-lock constructor, two instances sharing dictionaries also share these locks, so a clear through one instance excludes raising through the other. The effect is that clearing through one protocol clears for all protocols sharing the lists, which I will state in the doc comment.

One edge case carries over from registration. The locks use the default no-recursion policy. If a callback ran synchronously inside a raise and called a clear method on the same thread, `EnterWriteLock` would throw a `LockRecursionException`, just as registering from there would. Whether that can happen depends on `EventUtil.FireAndForget`, which probably dispatches asynchronously given its name, but that still has to be checked. Either way, clearing behaves no differently from registering in this respect, so I am not adding special handling.

A worked example. Suppose two distinct handlers A and B are registered for a struct type X on the receive side. Today, getting rid of them takes `UnregisterReceivePacketEvent(A)` and `UnregisterReceivePacketEvent(B)`, with the original delegate objects. Afterwards the key X still maps to an empty list. With the new method, `ClearReceivePacketEvents<X>()` returns 2 and the key X is gone. A following `raiseReceivePacketEvent` with an X payload finds no key and invokes nothing. A second clear returns 0. Registering a handler C afterwards goes through the "else" branch, creates a fresh list, and leaves X mapped to a one-element list.

A second case: if A and B were both unregistered earlier, the key still exists with an empty list. Clearing then returns 0 and removes the key, tidying up what unregistering left behind. Clearing a type that was never registered also returns 0 and touches nothing.

Some comments now become inaccurate and need mending. The file header says registering and unregistering take a write lock; it should include clearing. The field comment says a key stays in the dictionary once added because removal only touches the list; that remains true for unregistering, but clearing now removes the key. The doc on `RegisterReceivePacketEvent` says the list is created on first use; it is now also created again after a clear. The sent-side register doc only refers back to the receive one, so it needs no change. No existing signature, result or exception changes.

Tests should pin down several things. Clearing with two handlers returns 2, and a subsequent raise calls neither. Clearing an unknown type returns 0. Registering after a clear works and fires only the new handler. Clearing the receive side leaves sent callbacks for the same type untouched. Clearing through a protocol built with the sharing constructor also silences handlers raised through the source instance.

@@ -3,9 +3,9 @@
  * keyed by payload struct type, and passes raw outgoing bytes to OnSend subscribers. Subclasses
  * implement SendPacket, ReceivePacket and SentPacket, and call raiseReceivePacketEvent or
  * raiseSentPacketEvent with a decoded payload; the list chosen is the one stored under typeof(T).
- * Registering and unregistering take a write lock, while raising takes a read lock. Each direction
- * has its own lock, so work on received callbacks never waits on sent ones. An instance built with
- * the sharing constructor uses the same dictionaries and locks as its source.
+ * Registering, unregistering and clearing take a write lock, while raising takes a read lock. Each
+ * direction has its own lock, so work on received callbacks never waits on sent ones. An instance
+ * built with the sharing constructor uses the same dictionaries and locks as its source.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +66,7 @@
 
         /// <summary>
         /// A key stays in the dictionary once added, even after unregistering empties its list,
-        /// because removal only touches the list.
+        /// because removal only touches the list. Only clearing a payload type removes its key.
         /// </summary>
         private readonly Dictionary<Type, List<Delegate>> ReceivePacketCallbacks = new Dictionary<Type, List<Delegate>>();
         private readonly Dictionary<Type, List<Delegate>> SentPacketCallbacks = new Dictionary<Type, List<Delegate>>();
@@ -158,9 +158,9 @@
         internal abstract unsafe void SentPacket(byte* data, uint len);
 
         /// <summary>
-        /// Adds callback to the list for typeof(P) and creates that list on first use. A null
-        /// callback is ignored. A delegate equal to one already listed, meaning the same target and
-        /// method, is not added twice.
+        /// Adds callback to the list for typeof(P) and creates that list on first use, and again
+        /// after the type has been cleared. A null callback is ignored. A delegate equal to one
+        /// already listed, meaning the same target and method, is not added twice.
         /// </summary>
         public virtual void RegisterReceivePacketEvent<P>(ReceivePacketHandler<P> callback) where P : struct
         {
@@ -231,6 +231,33 @@
         }
 
         /// <summary>
+        /// Drops every received-packet callback registered for typeof(P) at once, together with
+        /// its key, and returns how many callbacks were dropped; a type with nothing registered
+        /// returns 0. Protocols built with the sharing constructor share these lists, so the
+        /// callbacks are dropped for all of them.
+        /// </summary>
+        public virtual int ClearReceivePacketEvents<P>() where P : struct
+        {
+            this.receiveEventLock.EnterWriteLock();
+            try
+            {
+                int removed = 0;
+
+                if (this.ReceivePacketCallbacks.ContainsKey(typeof(P)))
+                {
+                    removed = this.ReceivePacketCallbacks[typeof(P)].Count;
+                    this.ReceivePacketCallbacks.Remove(typeof(P));
+                }
+
+                return removed;
+            }
+            finally
+            {
+                this.receiveEventLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
         /// Same rules as RegisterReceivePacketEvent, applied to the sent-packet list and its lock.
         /// </summary>
         public virtual void RegisterSentPacketEvent<P>(SentPacketHandler<P> callback) where P : struct
@@ -291,6 +318,30 @@
                         callbacks.Remove(callback);
                     }
                 }
+            }
+            finally
+            {
+                this.sentEventLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Same rules as ClearReceivePacketEvents, applied to the sent-packet list and its lock.
+        /// </summary>
+        public virtual int ClearSentPacketEvents<P>() where P : struct
+        {
+            this.sentEventLock.EnterWriteLock();
+            try
+            {
+                int removed = 0;
+
+                if (this.SentPacketCallbacks.ContainsKey(typeof(P)))
+                {
+                    removed = this.SentPacketCallbacks[typeof(P)].Count;
+                    this.SentPacketCallbacks.Remove(typeof(P));
+                }
+
+                return removed;
             }
             finally
             {
